Several farm and industry tests follow a condition in one direction only. Nothing checks that laborers return when the fields reopen, that livestock deliveries resume when livestock is allowed again, or that irrigation and water lift visuals disappear once water is gone. The water lift test also bundles linking, hover info and animation, so one early failure hides the rest. If it fails midway, it can leave a shared player option switched on; the load test has the same weakness with its loading flag. Cover the return directions, separate the water lift behaviours, and always restore shared state.

The plugin behaviours tested here mostly follow a condition that the player or the season can flip: fields open or closed, livestock allowed or not, a farm irrigated or dry, a lift with or without water. The present checks tend to flip such a condition once and stop. An implementation that reacts to the first flip and then sticks there passes all of them except the fishing wharf's, and in the game it shows up as a farm or lift that never recovers.

The laborer test is a clear case. It gets the far farm, sets FieldsOpen to false, gets null and ends. If the lookup remembered the closed state, the test would still be green. I set FieldsOpen back to true and expect the far farm again. Under the present lines the observed sequence is far, null; under the new ones it is far, null, far, near.

The last step in that sequence comes from setting near.IsActive to true. Getting the far farm only shows that the near one is passed over; it does not show that activity is the reason. Once the near farm is active and the lookup switches to it, the exclusion is tied to IsActive and the preference for the closer farm is pinned as well. I assume the lookup itself changes nothing on the farms, which is probably so, because it only returns one.

For livestock, the present lines assert that neither farm has a spawned walker while livestock is refused, and then that a wheat delivery from the meadow farm spawns one. The wheat step shows that the meadow farm can send walkers, but nothing there shows that the Nile farm can. A Nile farm that never sends livestock at all satisfies the empty check just as well as one that obeys the setting.

So I want a separate test in which both farms try while livestock is disabled, the set is cleared, and both try again. Each farm must then hold exactly one walker. A count of one does double duty: zero means that deliveries do not resume, and two means that the refused attempt went through after all. Extending the existing test instead would mix the wheat walker into the meadow farm's count and make the number harder to read, so fresh farms are the better choice.

The irrigation overlay has the same one-way shape. On the Nile farm the checks go from hidden to shown and stop. The meadow farm gets even less: Irrigated is set before the first DailyUpdate, and only the shown state is asserted, so an overlay that is always visible passes. With the new lines the meadow sequence is hidden, shown, hidden, and the Nile sequence gains its final hidden step. Both farms are then held to the same rule.

In the meadow case I look the overlay up after the first DailyUpdate and keep the reference for the three assertions. The present lines also find it only after a DailyUpdate, so this does not newly demand that Initialize alone create it. The lookup still goes through the ground's parent, so the check on where the overlay sits is as strict as before.

The water lift test is the one I rewrite rather than extend. One method covers linking and unlinking the source, the hover info, the chosen animation and its visibility. If the unlinking assertion fails, the hover and animation checks never run, and the result says only that something about lifts is wrong. These are three separate behaviours, so three tests with names of their own report the failure far better.

They share a setup: a lift at (0, 0), its type, a water source at (1, 0) and a call to ActivateBuilding. I move that into a small helper next to the tests that use it. Repeating four lines three times would also work, but the setup would then be free to drift between tests that are meant to start alike.

There is a subtlety in splitting. Today the hover and animation checks run after PauseBuilding(true), so they describe a paused lift. If the new tests started from a running lift, they would quietly pin something else. I therefore pause the lift at the start of both and say so in a comment. Covering a running lift as well is tempting, but that expectation is not established by these lines and does not belong here.

The linking test gains its own return direction: after the pause has cleared LinkedWaterSource, a second ActivateBuilding(false) must link the same source again. It is the same call that links it the first time, so the expectation follows from the behaviour already tested. I deliberately leave out a call to PauseBuilding with false, since these lines do not settle whether its argument means resuming or something else.

For the animation, the present checks go from hidden without water access to shown with it. I add the loss of access: HasWaterAccess becomes false, ToggleAnimation(true) runs again, and the animation object must be inactive. An implementation that merely skips showing the object when water is missing passes today, because the object starts inactive, but it would leave a dry lift turning. The new step separates the two. It is the addition most likely to expose a fault in the plugin, and if it does, the plugin is what should be corrected.

Then there is shared state. The hover check turns OffroadWaterliftOff on, asserts, and turns it off on a later line. If the assertion throws, the option stays on and the next test that expects no hover info probably fails for no reason of its own. The load test does likewise with DeserializationStep: an exception from Initialize leaves the flag true. A try with a finally block around each makes the restoration unconditional. Resetting both in the constructor is the alternative, but that would protect only this class and would leave the wrong value in place for any others.

No existing assertion is given up. The source is still linked and then null, the lift is still inactive after the pause, hover info is still absent and then present, rotation 1 still gives 04_Working, and the Ripe state is still checked after the load in both fields. The one change to an existing test name for someone running the tests is that the combined water lift test gives way to three under new names, so a filter on the old name would need updating.

@@ -68,6 +68,13 @@
             // With the fields closed, no farm is returned at all.
             TimeManager.Instance.FieldsOpen = false;
             Assert.Null(levels.GetFarmRequiringLaborer(from));
+
+            // Reopening the fields brings the far farm back, and once the near farm is active
+            // again it is preferred.
+            TimeManager.Instance.FieldsOpen = true;
+            Assert.Same(far, levels.GetFarmRequiringLaborer(from));
+            near.IsActive = true;
+            Assert.Same(near, levels.GetFarmRequiringLaborer(from));
         }
 
         [Fact]
@@ -85,6 +92,24 @@
 
             meadow.SpawnDeliveryWalker(Good.Wheat);
             Assert.Single(Get<HashSet<WalkerBehavior>>(meadow, "_spawnedWalkers"));
+        }
+
+        [Fact]
+        public void LivestockDeliveryResumesOnceLivestockIsEnabled()
+        {
+            CommerceManager.Instance.DisableGoods.Add(Good.Livestock);
+            MeadowFarmBuilding meadow = At<MeadowFarmBuilding>(0, 0);
+            NileFarmBuilding nile = At<NileFarmBuilding>(1, 0);
+            meadow.SpawnDeliveryWalker(Good.Livestock);
+            nile.SpawnDeliveryWalker(Good.Livestock);
+
+            CommerceManager.Instance.DisableGoods.Clear();
+            meadow.SpawnDeliveryWalker(Good.Livestock);
+            nile.SpawnDeliveryWalker(Good.Livestock);
+            // Exactly one walker each: the refused attempt leaves none behind, the second one
+            // goes through.
+            Assert.Single(Get<HashSet<WalkerBehavior>>(meadow, "_spawnedWalkers"));
+            Assert.Single(Get<HashSet<WalkerBehavior>>(nile, "_spawnedWalkers"));
         }
 
         [Fact]
@@ -144,6 +169,9 @@
             nile.Irrigated = true;
             nile.DailyUpdate();
             Assert.True(overlay.gameObject.activeSelf);
+            nile.Irrigated = false;
+            nile.DailyUpdate();
+            Assert.False(overlay.gameObject.activeSelf);
 
             MeadowFarmBuilding meadow = At<MeadowFarmBuilding>(1, 0);
             SpriteRenderer meadowGround = Renderer("Meadow land");
@@ -152,9 +180,16 @@
             meadowGround.transform.SetParent(new GameObject("Farmland").transform);
             Set(meadow, "_groundRenderer", meadowGround);
             meadow.Initialize();
+            // The meadow's overlay follows the irrigation both ways, like the Nile farm's.
+            meadow.DailyUpdate();
+            Transform meadowOverlay = meadowGround.transform.parent.Find("Irrigated");
+            Assert.False(meadowOverlay.gameObject.activeSelf);
             meadow.Irrigated = true;
             meadow.DailyUpdate();
-            Assert.True(meadowGround.transform.parent.Find("Irrigated").gameObject.activeSelf);
+            Assert.True(meadowOverlay.gameObject.activeSelf);
+            meadow.Irrigated = false;
+            meadow.DailyUpdate();
+            Assert.False(meadowOverlay.gameObject.activeSelf);
         }
 
         [Fact]
@@ -205,13 +240,22 @@
             Assert.True(wharf.IsActive);
         }
 
-        [Fact]
-        public void WaterLiftFollowsItsStateWaterAndOption()
+        /// <summary>
+        /// Places a water lift at (0, 0) with a water source in reach at (1, 0) and activates it.
+        /// </summary>
+        private static WaterLift ActivatedWaterLift()
         {
             WaterLift lift = At<WaterLift>(0, 0);
             lift.Type = BuildingType.WaterLift;
             lift.WaterSourceInReach = At<Building>(1, 0);
             lift.ActivateBuilding(false);
+            return lift;
+        }
+
+        [Fact]
+        public void WaterLiftIsLinkedToItsSourceOnlyWhileActivated()
+        {
+            WaterLift lift = ActivatedWaterLift();
             // Activation links the water source in reach, and pausing deactivates the lift and
             // unlinks the source.
             Assert.Same(lift.WaterSourceInReach, lift.LinkedWaterSource);
@@ -220,14 +264,40 @@
             Assert.False(lift.IsActive);
             Assert.Null(lift.LinkedWaterSource);
 
+            // Activating the lift again restores the link.
+            lift.ActivateBuilding(false);
+            Assert.Same(lift.WaterSourceInReach, lift.LinkedWaterSource);
+        }
+
+        [Fact]
+        public void WaterLiftShowsHoverInfoOnlyWithTheOption()
+        {
+            // The lift is paused, as hover info must be available then too.
+            WaterLift lift = ActivatedWaterLift();
+            lift.PauseBuilding(true);
+
             lift.MouseHoverIn();
             // Hover info appears only while the OffroadWaterliftOff option is on; the option is
-            // turned off again because player options are shared.
+            // turned off again, even after a failure, because player options are shared.
             Assert.False(Get<bool>(lift, "_hoverInfoShown"));
             GlobalAccessor.PlayerOptions.Gameplay.OffroadWaterliftOff = true;
-            lift.MouseHoverIn();
-            Assert.True(Get<bool>(lift, "_hoverInfoShown"));
-            GlobalAccessor.PlayerOptions.Gameplay.OffroadWaterliftOff = false;
+            try
+            {
+                lift.MouseHoverIn();
+                Assert.True(Get<bool>(lift, "_hoverInfoShown"));
+            }
+            finally
+            {
+                GlobalAccessor.PlayerOptions.Gameplay.OffroadWaterliftOff = false;
+            }
+        }
+
+        [Fact]
+        public void WaterLiftAnimationFollowsRotationAndWaterAccess()
+        {
+            // The lift is paused, so its own activity does not account for the shown animation.
+            WaterLift lift = ActivatedWaterLift();
+            lift.PauseBuilding(true);
 
             lift.ActiveAnimation = new GameObject("BuildingAnimation");
             lift.ActiveAnimation.SetActive(false);
@@ -242,6 +312,10 @@
             lift.HasWaterAccess = true;
             lift.ToggleAnimation(true);
             Assert.True(lift.ActiveAnimation.activeSelf);
+            // Losing the water hides the animation again.
+            lift.HasWaterAccess = false;
+            lift.ToggleAnimation(true);
+            Assert.False(lift.ActiveAnimation.activeSelf);
         }
 
         [Fact]
@@ -252,8 +326,14 @@
             // The deserialization flag is set only around Initialize. The saved Ripe state must
             // survive it and be copied to the shown state.
             GlobalAccessor.DeserializationStep = true;
-            meadow.Initialize();
-            GlobalAccessor.DeserializationStep = false;
+            try
+            {
+                meadow.Initialize();
+            }
+            finally
+            {
+                GlobalAccessor.DeserializationStep = false;
+            }
 
             Assert.Equal(FarmAnimationState.Ripe, Get<FarmAnimationState>(meadow, "_currentState"));
             Assert.Equal(FarmAnimationState.Ripe, Get<FarmAnimationState>(meadow, "_shownState"));
